Captures are always cut to a fixed 16:9 strip, and the cut only works when the screen is at least as tall as 16:9. On a wider screen, such as 21:9, the camera renders fewer rows than the texture holds, so part of the saved and displayed image is never written and contains leftover data. Projects that want another strip shape, such as 4:3 or 2:1, cannot get one without editing the class. The strip shape should be settable per component, defaulting to 16:9. Whatever the screen aspect, the texture should be filled with the centred region of the camera view.

InitCapture stores the requested width and derives `height` from the screen aspect, so on a 1920x1080 screen width 1280 gives 720. CaptureStart then works out the strip height as width * 9 / 16, rounded up. It renders the camera into a RenderTexture of width by height, and chooses between two reads. If `(int)(this.height - convertHeight) > 0`, it reads the vertically centred band. Otherwise it reads `new Rect(0f, 0f, this.width, this.height)`, the whole render from the bottom.

The second branch is where the weakness sits. It is taken when the render is not taller than the strip, which means the screen is at least as wide as 16:9. When the screen is strictly wider, `height` is smaller than the strip height, yet the texture was created `convertHeight` rows tall. Take a 2560x1080 screen and width 1280. Height is 1280 * 1080 / 2560 = 540 and the strip is 720. The read copies 540 rows into a 1280x720 texture, and the top 180 rows are never written. The image then goes to every RawImage and, outside TV mode, into Screenshot.png, with a band of whatever the new texture held.

The 16:9 shape is also written straight into the arithmetic (`9f` and `16f`), and the comments repeat it. A project that wants another strip has no way in short of editing the class.

My plan has two parts. The strip aspect becomes two public integer fields, `stripAspectWidth` and `stripAspectHeight`, with defaults of 16 and 9. Being public, they show in the Inspector, and they can also be set from code before InitCapture. Components already saved in scenes have no serialized value for them, so they pick up the initialisers. A component added from code starts with 16 and 9 too. Existing setups keep producing the same strip shape.

The second part keeps the output texture at exactly width by strip height while making sure the render covers that whole area. When the aspect-derived render is tall enough, nothing changes: render at width by height and cut vertically. When it is too short, I render taller and wider instead. The render height becomes the strip height, and the render width follows the screen aspect, rounded up and never less than the requested width. The strip is then cut from the horizontal centre. The view is never stretched, because the render texture keeps the screen aspect in both cases. Both cases end up taking the central part of what the camera sees.

I considered two other fixes. One shrinks the texture to the render height when the screen is wide, producing a shorter image. That changes the size the RawImages receive through SetNativeSize, and the output would no longer match the chosen strip shape. The other fills the missing rows by clearing them. That hides the garbage, but it leaves a letterbox band in a saved screenshot that should show the scene. Rendering wider and cropping in the middle keeps the output size and shape fixed and uses real pixels.

The planning goes into a private method, CalculateLayout, called in InitCapture right after `height` is derived. It fills three new fields: `stripHeight`, `renderWidth` and `renderHeight`. The layout depends on the screen size, which InitCapture already reads to compute `height`. Planning there keeps both computations tied to the same screen reading. CaptureStart then only uses the stored numbers. The strip rounding stays as it was, width * aspectHeight / aspectWidth rounded up to a whole pixel, so width 1000 at 16:9 still gives 563 and width 1280 still gives 720.

The test for the vertical path compares `(int)this.height >= (int)convertHeight`, which is what the RenderTexture will really have. Consider 1920x1080 with width 1000. Height is 562.5, so the render would be 562 rows while the strip is 563. Today `(int)(562.5 - 563)` is 0, so the code takes the whole-render branch with a rect 562.5 rows tall against a 562-row target, and the texture's last row is not covered. With the new comparison, 562 < 563 sends this case down the wide path. The render becomes 563 rows tall and 1920/1080 * 563 = 1000.9 rounds up to 1001 columns. The read starts at x = 0.5, and every row of the texture gets real content.

In CaptureStart, the read becomes one centred rect for both cases. The offset in x is `(renderWidth - width) * 0.5f` and the offset in y is `((int)renderHeight - stripHeight) * 0.5f`, with a size of width by stripHeight. On the vertical path, `renderWidth` equals `width`, so x is 0 and y matches today's centred start. Height 1000 with strip 563 still starts at y = 218.5. On the 16:9 screen with width 1280, both offsets are 0 and the rect is 1280x720, the same pixels the old else-branch read. Keeping the `* 0.5f` form matches the fractional start the file already uses vertically.

Back to the 2560x1080 example with the new lines. The strip is 720, and `(int)540 >= 720` fails, so renderHeight is 720. 720 * 2560 / 1080 is 1706.67, rounded up to 1707, so renderWidth is 1707. The RenderTexture is 1707x720, and the read starts at x = (1707 - 1280) * 0.5 = 213.5, y = 0, covering 1280x720. The texture is completely filled with the middle of the view. On a 4:3 screen such as 1024x768 with width 1280, height is 960 and the strip 720, so the vertical cut starts at y = 120, exactly as today.

A zero or negative aspect set from code would break the strip division. CalculateLayout therefore falls back to 16:9 when either field is below 1. That keeps the old behaviour instead of producing a zero-height texture. A Capture call with no InitCapture before it already fails to make a sensible texture because width is 0, and that path is not my concern here. The "reuse the existing texture" behaviour also stays as it is, since the render block still runs only when `capture` is null.

Several comments have to follow. The header mentions a 16:9 strip and says only the render height is worked out. The strip comment in CaptureStart gives the fixed 9/16 formula. The render-target comment says it uses the full aspect-derived height. The read comment describes reading the whole render from the bottom. All of these become false and need rewriting. The debug line that printed the strip height and the leftover keeps its format, but now uses the planned render height.

A test should pin down several layouts for width 1280, preferably through the texture exposed by `getCapture`. A 16:9 screen gives 1280x720 with no offset. A 4:3 screen gives 1280x720 cut at y = 120. A 21:9-like screen gives a 1280x720 texture whose top rows hold rendered pixels and not default content. With the aspect fields set to 4 and 3, width 1280 should produce a 1280x960 texture. The PNG path, the isTV check, the object toggling, the RawImage assignment and the callback order do not move.

@@ -1,10 +1,12 @@
 /*
- * Captures one camera frame into a texture cropped to a 16:9 strip, can save it as a PNG, and
- * shows it in RawImages. InitCapture stores the target width and works out the render height from
- * the screen aspect. It also destroys any earlier texture, stores the objects to hide or show and
+ * Captures one camera frame into a texture cropped to a strip of a configurable aspect (16:9 by
+ * default), can save it as a PNG, and shows it in RawImages. InitCapture stores the target width,
+ * works out the render height from the screen aspect and plans a render size that covers the whole
+ * strip, whatever the screen aspect. It also destroys any earlier texture, stores the objects to hide or show and
  * the callback, and schedules Capture after a delay. Capture starts the CaptureStart coroutine,
  * which waits for the end of the frame, swaps the hide and show objects, renders the camera into a
- * temporary RenderTexture and reads the centred strip. It then restores the objects, assigns the
+ * temporary RenderTexture and reads the strip from its centre, cutting vertically on tall screens
+ * and horizontally on wide ones. It then restores the objects, assigns the
  * texture to each RawImage and calls the callback.
  */
 using System;
@@ -17,8 +19,16 @@
 {
     public Camera captureCamera = null;
     public RawImage[] captureImage = null;
+    // Shape of the captured strip. The defaults give a 16:9 strip. Values below 1 fall back to
+    // 16:9 when the capture is planned.
+    public int stripAspectWidth = 16;
+    public int stripAspectHeight = 9;
     private float width;
     private float height;
+    // Planned by CalculateLayout: the strip height and the size the camera is rendered at.
+    private float stripHeight;
+    private float renderWidth;
+    private float renderHeight;
     private GameObject[] hideObject = null;
     private GameObject[] showObject = null;
     private Action captureCallback = null;
@@ -51,6 +61,9 @@
         this.height = _width * ((float)Screen.height / (float)Screen.width);
         Debug.Log(this.height);
 
+        // The strip and render sizes are planned now, from the same screen size as the height.
+        this.CalculateLayout();
+
         // Clearing the old texture makes CaptureStart render a fresh one. Without this, a later
         // capture would reuse the previous image.
         if (this.capture != null)
@@ -68,6 +81,44 @@
         Invoke("Capture", delay);
     }
 
+    private void CalculateLayout()
+    {
+        int aspectWidth = this.stripAspectWidth;
+        int aspectHeight = this.stripAspectHeight;
+        if (aspectWidth < 1 || aspectHeight < 1)
+        {
+            aspectWidth = 16;
+            aspectHeight = 9;
+        }
+
+        // The strip height is width * aspectHeight / aspectWidth, rounded up to a whole pixel.
+        // At 16:9, width 1280 gives exactly 720, while width 1000 gives 562.5, which becomes 563.
+        float convertHeight = (this.width * aspectHeight) / aspectWidth;
+        if (convertHeight - (int)convertHeight > 0f)
+            convertHeight = (int)convertHeight + 1f;
+        this.stripHeight = convertHeight;
+
+        if ((int)this.height >= (int)convertHeight)
+        {
+            // The aspect-derived render is at least as tall as the strip, so the strip is cut
+            // vertically out of a width x height render.
+            this.renderWidth = this.width;
+            this.renderHeight = this.height;
+        }
+        else
+        {
+            // The screen is wider than the strip. The render is made as tall as the strip and
+            // widened to keep the screen aspect, so the strip is cut horizontally and every row
+            // of the texture is filled. For example, width 1280 on a 2560x1080 screen renders
+            // 1707x720 instead of 1280x540.
+            float wideWidth = convertHeight * ((float)Screen.width / (float)Screen.height);
+            if (wideWidth - (int)wideWidth > 0f)
+                wideWidth = (int)wideWidth + 1f;
+            this.renderWidth = Mathf.Max(wideWidth, this.width);
+            this.renderHeight = convertHeight;
+        }
+    }
+
     public void Show()
     {
         this.gameObject.SetActive(true);
@@ -103,32 +154,27 @@
         // before it just toggles the objects and reassigns the existing texture.
         if (this.capture == null)
         {
-            // The strip height is width * 9 / 16, rounded up to a whole pixel. Width 1280 gives
-            // exactly 720, while width 1000 gives 562.5, which becomes 563.
-            float convertHeight = (this.width * 9f) / 16f;
-            if (convertHeight - (int)convertHeight > 0f)
-                convertHeight = (int)convertHeight + 1f;
-            Debug.Log(convertHeight + " -> " + (this.height - convertHeight));
-
-            this.capture = new Texture2D((int)this.width, (int)convertHeight, TextureFormat.RGB24, false);
+            // The strip height and the render size were planned by CalculateLayout in InitCapture.
+            Debug.Log(this.stripHeight + " -> " + (this.renderHeight - this.stripHeight));
+
+            this.capture = new Texture2D((int)this.width, (int)this.stripHeight, TextureFormat.RGB24, false);
             if (this.captureCamera!= null)
             {
-                // The render target uses the full aspect-derived height, and the 16:9 strip is cut
-                // out of it below.
-                RenderTexture _rt = new RenderTexture((int)this.width, (int)this.height, 24);
+                // The render target uses the planned render size, which is at least as large as
+                // the strip in both directions, and the strip is cut out of its centre below.
+                RenderTexture _rt = new RenderTexture((int)this.renderWidth, (int)this.renderHeight, 24);
                 this.captureCamera.targetTexture = _rt;
                 this.captureCamera.Render(); // Manual rendering occurs here.
 
                 RenderTexture.active = _rt;
 
-                // When the render is taller than the strip, the read takes the vertically centred
-                // band. For example, height 1000 and strip 563 start the read at y = 218.5.
-                // Otherwise the whole render, which is no taller than the strip, is read from the
-                // bottom.
-                if ((int)(this.height - convertHeight) > 0)
-                    this.capture.ReadPixels(new Rect(0f, (this.height - convertHeight) * 0.5f, this.width, convertHeight), 0, 0);
-                else
-                    this.capture.ReadPixels(new Rect(0f, 0f, this.width, this.height), 0, 0);
+                // The read always takes a band of the strip size centred in the render. A render
+                // taller than the strip is cut vertically: height 1000 and strip 563 start the
+                // read at y = 218.5. A render wider than the strip is cut horizontally: render
+                // width 1707 and width 1280 start the read at x = 213.5.
+                float offsetX = (this.renderWidth - this.width) * 0.5f;
+                float offsetY = ((int)this.renderHeight - this.stripHeight) * 0.5f;
+                this.capture.ReadPixels(new Rect(offsetX, offsetY, this.width, this.stripHeight), 0, 0);
 
                 this.capture.Apply();
 
